Return lines whose occurrence is not a settlement cannot be read when the bank leaves a date or an amount empty. One blank amount, or a due date sent as blanks or zeros, raises an exception, so the line never gets its "other" label even though the code means to give it one. Such lines should be accepted: an empty amount counts as zero and an empty date comes back as the default `DateTime` value. Settlement lines (occurrence 06) must stay as strict as today, because a missing value there means a damaged payment record.

The method builds the whole `CnabRetorno` first and only afterwards decides whether the occurrence is `Liquidacao` or `Outros`. While building it, it passes two date fields to `DateTime.ParseExact` and ten 13-character amounts to `decimal.Parse`, with no regard to which occurrence the line carries. The `Outros` branch shows that lines other than 06 are expected here, yet they reach that branch only if every date and amount happens to be filled in. The occurrence code has to be known before the fields are read, not after.

That matters because a confirmation, a rejection or a similar notice has no payment to describe, so the bank probably leaves some of these fields as blanks or zeros. `decimal.Parse` throws a `FormatException` on thirteen spaces, and `ParseExact` with `ddMMyy` throws the same on `000000`, since there is no day zero. `CnabBLL400` calls this method with one line and stores the result in `ret`. An exception there probably ends the reading of the remaining lines as well, though that still has to be checked in the caller.

Take a line with occurrence 02, `150324` at offset 110, `000000` at offset 146, `0000000012345` at offset 152 and spaces in the other amounts. Under the present lines the due date throws before any amount is read. Under the new ones `DataQuitacaoTitulo` is 15 March 2024, `DataVencimentoTitulo` is `DateTime.MinValue`, `ValTituloMoedaCorrente` is 123.45, the remaining amounts are 0 and the code becomes `Outros`. Now take a line with occurrence 06 and spaces at offset 253. It throws a `FormatException` today and keeps doing so, because a settlement without a received total must not slip through as a payment of zero.

That second case is why I don't simply make every read lenient. It would be shorter, but it would turn a damaged settlement into a believable record with wrong money in it. Using `TryParse` with a fallback has a similar flaw: letters or a shifted column in a rejection would silently become zero too. I want to forgive only a field that is really empty, and only where no settlement is claimed. So I work out `liquidado` once, from the two characters at offset 108, and hand it to two small readers, one for dates and one for amounts. The final label uses the same flag, so the strictness and the label can't drift apart.

For dates, empty means all blanks or exactly `000000`; something like `000024` is malformed and still throws. For amounts only blanks need special treatment, as thirteen zeros already parse to 0. A line that is too short still fails in `Substring`, and I leave that alone because truncation is a different fault from an empty field. Offsets, lengths, the date format, the invariant culture and the division by 100 all stay as they are, so any line that parses today gives the same values.

The one visible novelty is `DateTime.MinValue` as the mark of a date that was not sent. The readers return a plain `DateTime`, which fits the properties whether or not they are nullable, and I would rather not lean on a null that the entity may not accept. Code that stores these dates should be checked, since some database column types reject the year 1. Until now such a line never got as far as being stored, so no existing record is affected.

Tests should pin down a non-settlement line with a zeroed due date and blank amounts, the same with a blank date, and a non-settlement line with letters in an amount, which must still throw. On the settlement side they should cover a complete 06 line with its exact values and its `Liquidacao` label, plus 06 lines with a blank amount and with a zeroed date, both of which must throw. The file's opening comment should state the new rule too, because the difference between the two kinds of line isn't obvious from the field list.

@@ -3,7 +3,8 @@
  * Each field is cut by position, and numeric codes go through the toInt and toLong extensions.
  * Dates are parsed as ddMMyy with the invariant culture, and each 13-digit amount is divided by
  * 100 to restore its two decimal places. The bank's occurrence code is then reduced to a
- * paid-or-other label, and each call stands alone with no shared state.
+ * paid-or-other label, and each call stands alone with no shared state. Dates and amounts may
+ * be empty on any line that is not a settlement; on a settlement they are all required.
  */
 using Entity.Cnab;
 using Util.Extensions;
@@ -25,6 +26,9 @@
         /// </summary>
         public static CnabRetorno processarRetornoBradesco(string linha)
         {
+            // Only occurrence 06 is a settlement, and only there must every date and amount be filled.
+            var liquidado = linha.Substring(108, 2) == "06";
+
             var retorno = new CnabRetorno
             {
                 BancoCodigo = CnabRemessa.CnabBancoCodigo.Bradesco.toInt(),
@@ -36,24 +40,24 @@
 				CodCarteira = linha.Substring(22, 2),
                 CodOcorrencia = linha.Substring(108, 2),
                 NossoNumero = linha.Substring(126, 19).toLong(),
-                DataVencimentoTitulo = DateTime.ParseExact(linha.Substring(146, 6), "ddMMyy", CultureInfo.InvariantCulture),
-                DataQuitacaoTitulo = DateTime.ParseExact(linha.Substring(110, 6), "ddMMyy", CultureInfo.InvariantCulture),
-                ValTituloMoedaCorrente = decimal.Parse(linha.Substring(152, 13)) / 100,
-                ValTarifa = decimal.Parse(linha.Substring(175, 13)) / 100,
-                ValOutrasDespesas = decimal.Parse(linha.Substring(188, 13)) / 100,
-                ValJurosAtraso = decimal.Parse(linha.Substring(201, 13)) / 100,
-                ValIOF = decimal.Parse(linha.Substring(214, 13)) / 100,
-                ValAbatimento = decimal.Parse(linha.Substring(227, 13)) / 100,
-                ValDesconto = decimal.Parse(linha.Substring(240, 13)) / 100,
-                ValTotalRecebido = decimal.Parse(linha.Substring(253, 13)) / 100,
-                ValJurosMora = decimal.Parse(linha.Substring(266, 13)) / 100,
-                ValOutrosCreditos = decimal.Parse(linha.Substring(279, 13)) / 100,
+                DataVencimentoTitulo = lerData(linha, 146, liquidado),
+                DataQuitacaoTitulo = lerData(linha, 110, liquidado),
+                ValTituloMoedaCorrente = lerValor(linha, 152, liquidado),
+                ValTarifa = lerValor(linha, 175, liquidado),
+                ValOutrasDespesas = lerValor(linha, 188, liquidado),
+                ValJurosAtraso = lerValor(linha, 201, liquidado),
+                ValIOF = lerValor(linha, 214, liquidado),
+                ValAbatimento = lerValor(linha, 227, liquidado),
+                ValDesconto = lerValor(linha, 240, liquidado),
+                ValTotalRecebido = lerValor(linha, 253, liquidado),
+                ValJurosMora = lerValor(linha, 266, liquidado),
+                ValOutrosCreditos = lerValor(linha, 279, liquidado),
                 NomeSacador = string.Empty,
                 DebitoCredito = "2".toInt()
             };
 
-            // Only occurrence 06 is classified as paid; every other code becomes Outras.
-            if (retorno.CodOcorrencia == "06")
+            // Only a settlement is classified as paid; every other code becomes Outros.
+            if (liquidado)
                 retorno.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Liquidacao.ToString();
             else
                 retorno.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Outros.ToString();
@@ -61,5 +65,23 @@
             // CodOcorrencia now holds the enum name text, not the two-digit bank code.
             return retorno;
         }
+
+        // Reads a ddMMyy date; blanks or zeros give DateTime.MinValue unless the line is a settlement.
+        private static DateTime lerData(string linha, int inicio, bool liquidado)
+        {
+            var texto = linha.Substring(inicio, 6);
+            if (!liquidado && (texto.Trim().Length == 0 || texto == "000000"))
+                return DateTime.MinValue;
+            return DateTime.ParseExact(texto, "ddMMyy", CultureInfo.InvariantCulture);
+        }
+
+        // Reads a 13-digit amount with two decimals; blanks give zero unless the line is a settlement.
+        private static decimal lerValor(string linha, int inicio, bool liquidado)
+        {
+            var texto = linha.Substring(inicio, 13);
+            if (!liquidado && texto.Trim().Length == 0)
+                return 0;
+            return decimal.Parse(texto) / 100;
+        }
     }
 }
